The SMT kernel tests repeat long lookup expressions inline. They pick a model by direction through ad-hoc Single queries, and they read a model's services through repeated GetSmtModelServices( Model( ... ).Guid ) calls. The assertions are hard to read, and the re check accepts any model in re instead of the one the test imported. The lookups should be shared, and that check should name its model exactly.

The fixture has a Model helper that finds a model by exact name across all directions. The first test imports a model named M1 into both er and re, so a name alone is not enough there. It falls back to writing Dm.GetSmtModels().Single( ... ) by hand twice. One query filters by direction er and name m1. The other filters only by direction re and takes whatever single model re holds. The deployment test repeats Dm.GetSmtModelServices( Model( name ).Guid ) four times, once for M1, twice for M2 and once nested inside another Single lambda for M3. The helpers cover only half of what the tests need, so the rest is spelled out at each use.

I want two small helpers next to Model. The first is an overload of Model that takes a direction and a name and keeps the same exact name match, limited to that direction's models. The second returns the service ids for a model name. I add an overload instead of making Model's existing form take an optional direction, because every current caller passes only a name and should keep working untouched. I also do not want to loosen Model's name match to ignore case. The tests deliberately check that er keeps the spelling m1 after the re-import, and an exact match is what pins that down.

For the re assertion, the lookup becomes Model( "re", "M1" ). Today that check accepts any sole model in re, whatever its name. With the overload it requires the model to be named M1, which is what the test imported. This sharpens the check and drops nothing. For er, Model( "er", "m1" ) is the same filter as the inline lambda. An example shows why the direction matters. After all three imports, the name-only Model( "M1" ) finds re's model, because er's is now spelled m1. Model( "er", "m1" ) returns the replacement model, whose archive reads "second". Model( "re", "M1" ) returns the one imported from m1c.zip.

GetSmtModelServices is compared against new[] { created.Id }, and its result has a Length. Service ids are created with Guid.NewGuid. So the services helper probably returns Guid[], and I type it that way so the existing assertions keep comparing the same values. The M3 assertion still calls Single on the services inside the lambda. Moving it to the helper changes nothing about when it throws. It throws unless exactly one service is attached.

The Model comment says Single throws unless exactly one model has the name. That stays true of the name-only form. The new overload gets its own comment saying the match is limited to one direction, for names that appear in several directions. Nothing the tests call through Run changes. Every expected value, exception type and message stays as it is. Only how the tests reach their models and services becomes shorter.

@@ -32,6 +32,18 @@
 			return Dm.GetSmtModels().Single( m => m.Name == name );
 		}
 
+		private SmtModelInfo Model( string dir, string name )
+		{
+			// The same exact match, limited to the models of one direction, for names that
+			// appear in more than one direction.
+			return Dm.GetSmtModels().Single( m => m.DirId == Dir( dir ) && m.Name == name );
+		}
+
+		private Guid[] Services( string model )
+		{
+			return Dm.GetSmtModelServices( Model( model ).Guid );
+		}
+
 		private TopicData Data( string dir, string topic )
 		{
 			return Dm.GetTopicData( Dir( dir ), Topic( dir, topic ).Guid );
@@ -48,7 +60,7 @@
 			Run( "ImportSmtModel", "dir=er", "model=m1", "path=" + File( "m1b.zip", "second" ) );
 			Run( "ImportSmtModel", "dir=re", "model=M1", "path=" + File( "m1c.zip", "third" ) );
 			Assert.Throws<FileNotFoundException>( () => Run( "ImportSmtModel", "dir=er", "model=M9", "path=" + Path.Combine( Folder, "none.zip" ) ) );
-			SmtModelInfo replaced = Dm.GetSmtModels().Single( m => m.DirId == Dir( "er" ) && m.Name == "m1" );
+			SmtModelInfo replaced = Model( "er", "m1" );
 			Assert.NotEqual( first, replaced.Guid );
 			Assert.Equal( "second", System.Text.Encoding.UTF8.GetString( Dm.GetSmtModelData( replaced.Guid ).Archive ) );
 
@@ -68,7 +80,7 @@
 			Assert.Equal( replaced.Guid.ToString(), Data( "er", "Law" ).Values[ "SmtModel4SMT" ] );
 			Assert.Equal( Guid.Empty, Data( "er", "Law" ).GetSmtModel() );
 			Run( "SetTopicSmtModel", "dir=re", "profile=law", "model=M1", "postedit=true" );
-			Assert.Equal( Dm.GetSmtModels().Single( m => m.DirId == Dir( "re" ) ).Guid, Data( "re", "Law" ).GetSmtModel() );
+			Assert.Equal( Model( "re", "M1" ).Guid, Data( "re", "Law" ).GetSmtModel() );
 		}
 
 		[Fact]
@@ -92,7 +104,7 @@
 			Run( "DeploySmtModelToService", "dir=er", "model=M1", "create_service=true" );
 			ServiceInfo created = Dm.GetServicesInfo().Single( s => s.IsSmt );
 			Assert.Equal( "TS SMT(2)", created.Name );
-			Assert.Equal( new[] { created.Id }, Dm.GetSmtModelServices( Model( "M1" ).Guid ) );
+			Assert.Equal( new[] { created.Id }, Services( "M1" ) );
 			XElement application = XDocument.Load( webConfig ).Descendants( "application" ).Single();
 			Assert.Equal( "/TS SMT(2)", (string)application.Attribute( "path" ) );
 			Assert.Equal( Path.Combine( Folder, "TS" ), (string)application.Element( "virtualDirectory" ).Attribute( "physicalPath" ) );
@@ -100,13 +112,13 @@
 			// Without service, M2 goes to the existing SMT service. Naming ts smt adds TS SMT, and
 			// repeating that still leaves two services.
 			Run( "DeploySmtModelToService", "dir=er", "model=M2" );
-			Assert.Equal( new[] { created.Id }, Dm.GetSmtModelServices( Model( "M2" ).Guid ) );
+			Assert.Equal( new[] { created.Id }, Services( "M2" ) );
 			Run( "DeploySmtModelToService", "dir=er", "model=M2", "service=ts smt" );
 			Run( "DeploySmtModelToService", "dir=er", "model=M2", "service=ts smt" );
-			Assert.Equal( 2, Dm.GetSmtModelServices( Model( "M2" ).Guid ).Length );
+			Assert.Equal( 2, Services( "M2" ).Length );
 			// The model and service names both match regardless of case.
 			Run( "AddSmtModelService", "model=m3", "service=TS SMT" );
-			Assert.Equal( "TS SMT", Dm.GetServicesInfo().Single( s => s.Id == Dm.GetSmtModelServices( Model( "M3" ).Guid ).Single() ).Name );
+			Assert.Equal( "TS SMT", Dm.GetServicesInfo().Single( s => s.Id == Services( "M3" ).Single() ).Name );
 		}
 
 		[Fact]
